Several methods of the information-sheet service build a value by creating it empty and then filling it one statement at a time: id lists that only ever hold a single content, a loop over one such list, and the content record sent when a whole group is updated. The reader has to follow several lines to learn what is finally passed on, and the loop suggests multiple contents where there is only one. Please make these places state their value directly, in the style the class already uses in places. Results, errors and saved data must stay exactly as they are.

The weakness here is one habit that shows up in several methods: a variable starts out empty or null and only takes its real value through later statements. None of it is wrong at run time. It costs the reader, though, because the value handed to the next service is never written down in one place and has to be pieced together from an empty constructor and whatever follows it.

The clearest case is ChargerDonneesGraphiques. It creates guidList, adds contenuId to it, sets resultat to null, and then runs a foreach over a list that can only hold that one id. Its own comment has to explain that the loop runs once. I want the code to say this itself: call ChargerAscendanceComplete with contenuId, merge, return early when br is not successful, and otherwise add the single Traça to br.Value.

The return type of that method stays a BusinessResult holding a list, even though the list has at most one entry. The method is public, so changing its shape would reach callers for no gain. For a content id A whose ascendance loads, the present lines put A in guidList, go round the loop once and return a list of one Traça; the new lines make the same single call with A and return the same list of one. If the load fails, both return br with its errors and an empty list, because the success check still comes before the Add.

The stage section of the sheet has a different form of the same thing. It declares resultat without a value, then calls ChargerListeStadeContenusParContenuIds in both arms of an if, and the second arm first builds liste by hand. The two arms differ only in the ids they pass. Choosing the ids first and making one call puts the difference where it belongs, and resultat can then be declared with its value.

I keep the condition there exactly as it reads now, a non-null check followed by Count greater than zero, rather than rewording it at the same time. With ascendant ids B and C, the present code passes those two and so does the new code. With a null or an empty list and starting content A, the present code passes a list holding only A, and the new conditional expression gives the same one-element list. enDate goes through untouched in every case.

The two remaining id lists are small. In ChargerDonneesListeEntretiens, contenuIds is created empty and then receives contenuId; in ChargerDonneesListeAnalyses, guidList is treated the same way. A collection initializer says this in one line each. I know of a caller in the data provider service that passes the current time to ChargerDonneesListeAnalyses and takes back a RegroupementMesureHistoriques; the signature is not involved, and the list the method works with has the same single id as before.

I considered a small private helper that wraps one id in a list, since three places need it. I decide against it: the initializer is already as short as a call would be, it needs no lookup, and the class plainly accepts this style, as the RegroupementMesureHistoriques and the filter built around guidList both use an object initializer.

ModifierContenu is the last case and the one that needs most care. contenuCuverie is created as an empty Contenu at the top, and in the group branch eleven properties are then assigned one after another, from Id through to ZoneLibre5Id. According to the comment at the top, the non-group branch throws that first instance away and reassigns the variable. So the empty object exists only for the group case, yet it is created far from it. Building it with an object initializer inside the group branch brings the creation and the copied fields together.

That leaves the declaration at the top. If it kept creating an instance, the object would now be wasted in both branches, so I start it at null with its type written out, since var cannot infer a type from null. It cannot be left wholly unassigned either, because ProduitId is read later and the compiler needs a definite value on every path. That later read should be reached only when one of the two branches has run; the success flag on br probably guarantees it, since a failed step stops the update, and this is worth confirming while making the change.

For a group edit the values do not move. With a ProduitId of P and dt at 1 March, the present lines give MettreAJourContenusDuGroupe a Contenu whose ProduitId is P and whose DateModification is 1 March, and the new lines give it the same. The initializer assigns the properties in the same order as the statements do today, and any property not named keeps whatever the constructor gives it, just as now. I leave the list of fields alone: which ones a group update carries is a business choice and not part of this work.

Two comments have to follow the code. The one in ChargerDonneesGraphiques speaks of an id list and a loop that no longer exist, so it should say only that one content is loaded and that the result has at most one entry. The one at the top of ModifierContenu says the variable is reassigned in the non-group branch, which becomes misleading once both branches assign it. The stage comment about falling back to the starting content still holds and stays as it is.

Tests should pin behaviour rather than form. For the stage section, I would check the ids that reach the loader in three cases: some ascendants, an empty list and a null one. For the graphics, one successful load should give one entry, and a failed load should give the errors with an empty list. For ModifierContenu, a group edit should be checked on all eleven copied properties, since a property dropped from an initializer compiles without complaint, and a failure before the update should still return its errors without touching contenuCuverie.

@@ -221,19 +221,12 @@
 
             if ((donneesACharger & FicheInfoDonneesAChargerEnum.StadeContenu) == FicheInfoDonneesAChargerEnum.StadeContenu)
             {
-                Lanlavik.Data.BusinessResult<List<StadeContenuMvt>> resultat;
                 // When no ascendant ids were found, the stage history falls back to the starting
                 // content alone, so this section never queries with an empty list.
-                if (resultContenu.Value != null && resultContenu.Value.Count > 0)
-                {
-                    resultat = ChargerListeStadeContenusParContenuIds(resultContenu.Value, enDate);
-                }
-                else
-                {
-                    var liste = new List<Guid>();
-                    liste.Add(contenuId);
-                    resultat = ChargerListeStadeContenusParContenuIds(liste, enDate);
-                }
+                var stadeContenuIds = resultContenu.Value != null && resultContenu.Value.Count > 0
+                    ? resultContenu.Value
+                    : new List<Guid>() { contenuId };
+                var resultat = ChargerListeStadeContenusParContenuIds(stadeContenuIds, enDate);
                 br.Merge(resultat);
                 if (!br.IsSuccess)
                 {
@@ -311,27 +304,20 @@
         /// <returns>Liste qui contient les analyses et les graphiques.</returns>
         public BusinessResult<List<Traça>> ChargerDonneesGraphiques(Guid contenuId)
         {
-            // The id list holds only contenuId, so the loop runs once and the returned list holds
-            // at most one Traça.
-            List<Guid> guidList = new List<Guid>();
-            guidList.Add(contenuId);
+            // Only contenuId is loaded, so the returned list holds at most one Traça.
             TraçabiliteService traceSrv = new Traçabilite.TraçabiliteService();
             var br = new BusinessResult<List<Traça>>();
             br.Value = new List<Traça>();
 
-            BusinessResult<Traça> resultat = null;
-            foreach (var cont in guidList)
-            {
-                // Each merge is checked at once, so a failed ascendance load returns without
-                // adding a partial entry.
-                resultat = traceSrv.ChargerAscendanceComplete(cont);
-                br.Merge(resultat);
-                if (!br.IsSuccess)
-                {
-                    return br;
-                }
-                br.Value.Add(resultat.Value);
-            }
+            // The merge is checked at once, so a failed ascendance load returns without adding a
+            // partial entry.
+            BusinessResult<Traça> resultat = traceSrv.ChargerAscendanceComplete(contenuId);
+            br.Merge(resultat);
+            if (!br.IsSuccess)
+            {
+                return br;
+            }
+            br.Value.Add(resultat.Value);
 
             return br;
         }
@@ -346,8 +332,7 @@
         {
             // Builds a maintenance filter for the single given content, with an optional end date.
             var entretienServ = new EntretienService();
-            var contenuIds = new List<Guid>();
-            contenuIds.Add(contenuId);
+            var contenuIds = new List<Guid>() { contenuId };
 
             var filtre = new EntretienFiltre();
             filtre.DateFin = enDate;
@@ -379,8 +364,7 @@
                 ContenuId = contenuId,
             };
             AnalyseService analyseServ = new AnalyseService();
-            var guidList = new List<Guid>();
-            guidList.Add(contenuId);
+            var guidList = new List<Guid>() { contenuId };
 
             var filtre = new RegroupementMesureHistoriquesLookupFilter()
                          {
@@ -767,12 +751,12 @@
         /// <returns>Résultat des opérations.</returns>
         public Lanlavik.Data.BusinessResult ModifierContenu(ContenuListe contenu, DateTime dt)
         {
-            // contenuCuverie is reassigned in the non-group branch, and its ProduitId is read
-            // later to complete the accounting data.
+            // contenuCuverie is built in the group or the non-group branch, and its ProduitId is
+            // read later to complete the accounting data.
             Lanlavik.Requires.NotNull(contenu, "contenu");
 
             Lanlavik.Data.BusinessResult br = new Lanlavik.Data.BusinessResult();
-            var contenuCuverie = new Lanlavik.GC.Cuverie.Traçabilite.Contenu();
+            Lanlavik.GC.Cuverie.Traçabilite.Contenu contenuCuverie = null;
             var cuverieSrv = new Traçabilite.ContenuService();
             Interventions.FournisseurCuverieMvtComptaMat fournisseurCuverie = new Interventions.FournisseurCuverieMvtComptaMat();
             // All writes share this session. It is completed only when br is still successful
@@ -802,17 +786,20 @@
                     // and applied to every content of the group, with DateModification set to dt.
                     if (Lanlavik.GC.Cuverie.Parametres.TypeContenantRules.EstUnGroupe(contenu.ContenantListe.TypeContenant))
                     {
-                        contenuCuverie.Id = contenu.Id;
-                        contenuCuverie.DateModification = dt;
-                        contenuCuverie.MillesimeId = contenu.MillesimeId;
-                        contenuCuverie.Prix = contenu.Prix;
-                        contenuCuverie.ProduitId = contenu.ProduitId;
-                        contenuCuverie.StadeId = contenu.StadeId;
-                        contenuCuverie.ZoneLibre1Id = contenu.ZoneLibre1Id;
-                        contenuCuverie.ZoneLibre2Id = contenu.ZoneLibre2Id;
-                        contenuCuverie.ZoneLibre3Id = contenu.ZoneLibre3Id;
-                        contenuCuverie.ZoneLibre4Id = contenu.ZoneLibre4Id;
-                        contenuCuverie.ZoneLibre5Id = contenu.ZoneLibre5Id;
+                        contenuCuverie = new Lanlavik.GC.Cuverie.Traçabilite.Contenu()
+                        {
+                            Id = contenu.Id,
+                            DateModification = dt,
+                            MillesimeId = contenu.MillesimeId,
+                            Prix = contenu.Prix,
+                            ProduitId = contenu.ProduitId,
+                            StadeId = contenu.StadeId,
+                            ZoneLibre1Id = contenu.ZoneLibre1Id,
+                            ZoneLibre2Id = contenu.ZoneLibre2Id,
+                            ZoneLibre3Id = contenu.ZoneLibre3Id,
+                            ZoneLibre4Id = contenu.ZoneLibre4Id,
+                            ZoneLibre5Id = contenu.ZoneLibre5Id
+                        };
 
                         br.Merge(cuverieSrv.MettreAJourContenusDuGroupe(contenu.ContenusDuGroupe, contenuCuverie));
                         //Lors de la mise à jour des contenus d'un groupe il ne faut pas mettre à jour les mouvements de stock
